The dial shows 360 ticks and a pointer, but nothing on it says which degree a tick stands for. The long ticks move with the table's angle, so they are no use as a fixed scale either. Reading the pointer position, or checking that the display agrees with the physical table, means counting ticks from the top. I would like an optional ring of degree values (0, 30, 60, … by default) drawn inside the ticks. The step should be settable, and invalid steps should be rejected. It should be off by default so current screens look exactly as they do now.

Today RePaint draws one tick per degree from fRadius/1.5 inward. It draws a longer tick wherever `i % 5 == angle % 5`, and a pointer reaching to fRadius/2 at `angle % 360`. The long-tick pattern follows the current whole-degree angle. For angle 37 the long ticks sit at 2, 7, 12 and so on. That makes them a moving texture rather than a scale, and no text at fixed degree positions is drawn anywhere. The only text is the two labels: the large angle in the centre and the table type at a third of the height. The dial cannot be read on its own.

I want fixed degree numbers around the inside of the tick ring, drawn at the same positions whatever the table angle is. The drawing uses the same convention as the ticks: x = fCenterX + r·sin, y = fCenterY − r·cos. That way 0 sits at the top and values run clockwise, matching the pointer.

One alternative the code suggests is to add Label controls for the numbers, the way the angle and type texts are done. I prefer drawing them with Graphics.DrawString in the paint path. Twelve or more labels would need repositioning in the resize handler and would add to Controls. Some code looks up labels in the control's Controls by text suffix, and extra labels there could make such a lookup ambiguous. Drawn text keeps Controls exactly as it is, and it is recomputed for free on every Refresh from the fCenterX, fCenterY and fRadius that UpdateSize already keeps current.

The feature is an option: a public ShowDegreeNumbers property and a DegreeNumberStep property. Both setters call Refresh so the dial updates at once. ShowDegreeNumbers defaults to false, so existing hosts render exactly as before. I mark the properties with System.ComponentModel.DefaultValue, written fully qualified like the existing System.ComponentModel.IContainer field. That way the forms designer does not start serialising the defaults into designer code.

The step has to be validated. A step of zero would make the drawing loop `for (i = 0; i < 360; i += step)` never finish. A negative step would do the same. A step that does not divide 360, such as 7, would end with an uneven gap before 0. The setter therefore throws ArgumentOutOfRangeException unless the value is positive and `360 % value == 0`. That allows 1, 5, 10, 15, 30, 45, 90 and so on, and rejects 0, −30 and 7.

Placement: the tick ring spans fRadius/1.5 inward to fRadius/1.55 for short ticks and fRadius/1.65 for long ones, and the pointer reaches in to fRadius/2. I centre the numbers at fRadius/1.85, between the long ticks and the pointer tip. Each string is measured with MeasureString and its box is centred on that point, so "0" and "330" sit symmetrically around their spot.

With the default 300×300 size, fRadius is 300/1.4 ≈ 214.3, so the number radius is about 115.8. With a 30° step that gives twelve numbers, 0 through 330. "0" is centred at about (150, 34.2) and "90" at about (265.8, 150). Today the same input draws no numbers at all. With a step of 45 the ring shows 0, 45, …, 315.

Drawing order matters because the pointer passes through the number ring whenever the table stands near a labelled degree. I call the number drawing at the start of RePaint, before the tick loop. The pointer and ticks are then painted over the text, and the pointer stays visible at 0, 30, 60 and so on. The numbers use ticksColor so the dial stays one colour, with a SolidBrush that is disposed after use. This matches how the method handles its Pen.

There is a naming trap. The class lives in the namespace TalroLin.RotaryTable.Graphics, so inside it the bare name Graphics resolves to the namespace, not the drawing type. The helper's parameter therefore has to be typed as System.Drawing.Graphics. Existing code only ever goes through e.Graphics and never hits this.

The numbers need a small font. Creating one per paint would be wasteful, so I keep a single 7-point font in a field beside the geometry fields. A font is a GDI resource, so Dispose has to release it. The current Dispose only disposes the components container, and only when it is non-null. I restructure it so that on an explicit dispose the container is still disposed when present, and the font is disposed too. I also mend its comment to say so.

For edge cases: fRadius, fCenterX and fCenterY stay zero until the first resize, as the existing comment notes. Until then the numbers would all collapse onto the origin, like the ticks do. InitializeComponent sets the size before it wires Resize, so that assignment does not reach the handler; only a later resize, such as the Mono auto-scaling the constructor comment mentions, sets the geometry. Negative table angles need nothing new, since the numbers do not depend on the angle. The header comment at the top gains a sentence about the optional numbers so it keeps describing what paint does.

A test should pin down several things. The default is off. Setting the step to 0 or to 7 throws ArgumentOutOfRangeException and leaves the previous step in place, and 45 is accepted. Turning the numbers on leaves the control's Controls collection unchanged, still exactly the two labels, so the existing lookups of the angle and type labels by text keep working. A rendering test could also draw the control to a bitmap and check for non-background pixels near the top-centre point at radius fRadius/1.85.

@@ -4,7 +4,9 @@
  * it. The constructor creates both labels and subscribes to the controller's angle and table-type
  * events, which only trigger label updates and repaints. Each paint redraws the ticks and then
  * rewrites the angle label, so any Refresh updates both. Resizing recomputes the centre and radius
- * used by the drawing.
+ * used by the drawing. Optionally, fixed degree numbers are drawn inside the tick ring at a
+ * configurable step; they are painted, not added as labels, so Controls still holds only the two
+ * labels.
  */
 using System;
 
@@ -132,9 +134,48 @@
         private float fTicksThickness = 2;
         private Color circleColor = Color.Black;
         private Color ticksColor = Color.Black;
+        private bool showDegreeNumbers = false;
+        private int degreeNumberStep = 30;
+
+        /// <summary>
+        /// When true, the dial is labelled with fixed degree values inside the tick ring, with 0 at
+        /// the top and values running clockwise. Off by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowDegreeNumbers
+        {
+            get { return showDegreeNumbers; }
+            set
+            {
+                showDegreeNumbers = value;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Spacing of the degree numbers in degrees. Must be a positive divisor of 360, so the
+        /// numbers are evenly spaced all the way round.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(30)]
+        public int DegreeNumberStep
+        {
+            get { return degreeNumberStep; }
+            set
+            {
+                if (value <= 0 || 360 % value != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The step must be a positive divisor of 360.");
+                }
+                degreeNumberStep = value;
+                Refresh();
+            }
+        }
 
         private void RePaint(object sender, PaintEventArgs e)
         {
+            // Drawn first so the ticks and the pointer stay on top of the numbers.
+            DrawDegreeNumbers(e.Graphics);
+
             // The cast truncates toward zero, so 37.9 becomes 37 and -0.7 becomes 0.
             int angle = (int)RotaryTableController.Instance.CurrentAngle;
             if (angle < 0)
@@ -199,6 +240,27 @@
 
 
         }
+
+        private void DrawDegreeNumbers(System.Drawing.Graphics graphics)
+        {
+            if (!showDegreeNumbers)
+            {
+                return;
+            }
+
+            // Centred between the long ticks (fRadius/1.65) and the pointer tip (fRadius/2).
+            float numberRadius = fRadius / 1.85f;
+            SolidBrush brush = new SolidBrush(ticksColor);
+            for (int i = 0; i < 360; i += degreeNumberStep)
+            {
+                string text = i.ToString();
+                SizeF textSize = graphics.MeasureString(text, degreeNumberFont);
+                float x = fCenterX + (float)(numberRadius * Math.Sin(i * PI / 180f));
+                float y = fCenterY - (float)(numberRadius * Math.Cos(i * PI / 180f));
+                graphics.DrawString(text, degreeNumberFont, brush, x - textSize.Width / 2, y - textSize.Height / 2);
+            }
+            brush.Dispose();
+        }
         #region Helper Variablen
 
         /// <summary>
@@ -212,15 +274,24 @@
         private float fRadius;
         private float fCenterX;
         private float fCenterY;
+
+        /// <summary>
+        /// Font of the degree numbers, shared by every paint and released in Dispose.
+        /// </summary>
+        private Font degreeNumberFont = new Font("Microsoft Sans Serif", 7);
         #endregion
 
         protected override void Dispose(bool disposing)
         {
-            // The designer container is disposed only on an explicit Dispose, not from a
-            // finalizer.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            // The designer container and the degree number font are disposed only on an explicit
+            // Dispose, not from a finalizer.
+            if (disposing)
+            {
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                degreeNumberFont.Dispose();
             }
             base.Dispose(disposing);
         }
